The signature list pane hides or misdescribes its own failures. When the XML lacks the elements it needs, normalizing logs a message about an "action name element" that has nothing to do with the problem, loading shows an empty list, and saving returns 0, both without a word. Duplicates dropped from the XML on load also go unmentioned. The log should say what was missing or removed, and the consequence. Return values must stay as they are.

In the pane, blank text from the dialog should neither add an entry nor overwrite the selected one, and adding or clearing should not leave Edit and Remove enabled on an empty list.

The pane works on a container found at storage_template_id_value_pair/value/site_signatures, and three methods depend on some part of that path. CheckAndNormalizeXml needs the value element so that it can append the container. LoadFormEditor reads the site_signature children. SaveFormEditor needs the container itself. Each of them meets a missing element differently, and none of them says anything useful about it. That is the common cause behind most of what I want to fix here.

The message in CheckAndNormalizeXml is plainly wrong. The lookup that fails is for the value element under storage_template_id_value_pair, yet the log claims that the action name element is missing under the 'value' element. Someone following that text inspects an element which does not exist, searching for a child this method never asked for. A misleading message is arguably worse than none, because it sends the reader to the wrong part of the document.

SaveFormEditor is the opposite case: it returns 0 when the container is null and leaves no trace of why. The caller may report a failure, but that still has to be checked, and a bare 0 cannot say which element was absent. Loading is quieter still. SelectNodes on a path that matches nothing gives an empty node list, so a document without the container looks the same as one whose container holds no signatures.

I want a single private helper, logMissingElement, that walks the three element names from the node it is given and logs the first one it cannot find, along with the parent it searched and the consequence supplied by the calling method. Three separate fixed strings would be shorter, but each would have to guess which of several elements is absent, which is how the present message misleads. Walking the path costs a few lookups, and only on the failure branch.

Take a node named action that holds a storage_template_id_value_pair with no value inside. Today normalizing logs "Couldn't find the action name element under the 'value' element" and returns 0. With the helper it logs "Couldn't find the 'value' element under the 'storage_template_id_value_pair' element; the 'site_signatures' element was not created", and still returns 0. If the pair itself is absent, the message names that element under 'action' instead, so the two situations can be told apart.

In LoadFormEditor I keep the existing SelectNodes query and test for the container separately, before the loop. Returning 0 there would be tempting, but the form that hosts this pane may treat 0 as a reason to stop, and an empty pane is a workable result for the user. So the method goes on as before and the log alone records the difference. The explicit test also means the helper is never called for a container that exists but is empty.

The duplicate handling deserves a trace too, because it changes the document during what looks like a read. For texts "a", "b", "a" the list becomes a, b and the third element is removed from its parent without comment. I count the removals and write one entry after the loop, which for that input reports 1 duplicate element. I log the number and not the texts: the count is enough to explain why the XML has shrunk, and it keeps the contents of the document out of the log.

The dialog handlers have a related weakness. buttonPlus_Click skips a result of zero length, but a result of two spaces has length 2 and goes into the list. SaveFormEditor trims each entry, so it ends up as an empty element. buttonEdit_Click has no check at all: with "a" selected, an empty result replaces it with an empty string. The user loses the entry without having asked to remove it.

I therefore test the trimmed length in both handlers. With the new lines, two spaces add nothing, and editing "a" to an empty string or to spaces leaves "a" in place and logs that the entry was left unchanged. Text that is not blank is stored exactly as the dialog returns it, so " a" stays " a" in the list. I do not trim at that point, since the aim is to refuse empty input and not to reshape valid input. Dropping an entry remains the job of the Remove button.

I considered a message box for the blank case. The resource strings used in this handler's neighbourhood are about selecting an entry, and showing that text here would be another misleading message. A new localized string would have to live outside this class. I also have to check what the dialog returns when it is dismissed; if that is an empty string, a box would pop up on every cancel. Keeping the entry and writing a low-level log line is the safer behaviour.

The button states matter because they decide whether the user can walk into an error that has no remedy. Today buttonPlus_Click enables Edit and Remove even when nothing was added, so on an empty list both buttons are offered with nothing to select. ClearFormEditor empties the list and leaves the buttons alone, which can produce the same state. I derive the state from the item count after Add, and disable both buttons on clear. When the list already has entries, a cancelled Add still leaves them enabled.

Tests should pin the return values first: 0 from normalizing without the value element, 0 from saving without the container, 1 from loading without it. Next come the log texts for a missing pair, a missing value and a missing container, and silence about missing elements when the container is present but empty. A load of "a", "b", "a" should yield two items and one removal entry, and a load without duplicates should write no such entry. The dialog cases probably need a manual check, since the handlers construct Signatures themselves.

@@ -28,23 +28,27 @@
 		}
 
 		/// <summary>
-		/// A dialog returning an empty string adds nothing. Edit and Remove are enabled either way.
+		/// A dialog returning blank text adds nothing, because SaveFormEditor trims each entry and
+		/// would store it as an empty element. Edit and Remove are enabled only if the list has
+		/// entries afterwards.
 		/// </summary>
 		private void buttonPlus_Click(object sender, System.EventArgs e)
 		{
 			Signatures sig = new Signatures("", true);
 			sig.ShowDialog();
-			if (sig.GetSignature().Length > 0)
-			{
-				listBox1.Items.Add(sig.GetSignature());
-			}
-			m_btnEdit.Enabled = true;
-			m_btnRemove.Enabled = true;
-		}
-		
-		/// <summary>
-		/// Unlike Add, the dialog's result is stored without a length check, so an empty result
-		/// replaces the selected entry with an empty string.
+			string strSig = sig.GetSignature();
+			if (strSig.Trim().Length > 0)
+			{
+				listBox1.Items.Add(strSig);
+			}
+			bool bHasEntries = listBox1.Items.Count > 0;
+			m_btnEdit.Enabled = bHasEntries;
+			m_btnRemove.Enabled = bHasEntries;
+		}
+		
+		/// <summary>
+		/// As with Add, blank text from the dialog is not accepted. The selected entry then keeps
+		/// its old text. Any other result is stored as it is, without trimming.
 		/// </summary>
 		private void buttonEdit_Click(object sender, System.EventArgs e)
 		{
@@ -57,7 +61,14 @@
 			}
 			Signatures sig = new Signatures(listBox1.SelectedItem.ToString(), true);
 			sig.ShowDialog();
-			listBox1.Items[listBox1.SelectedIndex] = sig.GetSignature();
+			string strSig = sig.GetSignature();
+			// Dropping an entry is the job of Remove, so blank text must not erase the selected one
+			if (strSig.Trim().Length < 1)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low, "The edited signature was blank; the selected entry was left unchanged");
+				return;
+			}
+			listBox1.Items[listBox1.SelectedIndex] = strSig;
 		}
 
 		/// <summary>
@@ -103,7 +114,7 @@
 			System.Xml.XmlNode xnActionTemplateValueNode = xnIn.SelectSingleNode("./storage_template_id_value_pair/value");
 			if (xnActionTemplateValueNode == null) 
 			{
-				LogUtils.Log.Write(LogUtils.Log.ll_low, "Couldn't find the action name element under the 'value' element");
+				logMissingElement(xnIn, "the 'site_signatures' element was not created");
 				return 0;
 			}
 			System.Xml.XmlNode xnSiteSigs;
@@ -111,29 +122,67 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Logs the first element missing on the way from xnStart to `site_signatures`, the parent
+		/// it was expected under, and the consequence given in strOutcome. Call it only after a
+		/// lookup on that path has failed.
+		/// </summary>
+		private void logMissingElement(System.Xml.XmlNode xnStart, string strOutcome)
+		{
+			string[] astrPath = new string[] { "storage_template_id_value_pair", "value", "site_signatures" };
+			System.Xml.XmlNode xnParent = xnStart;
+			foreach (string strName in astrPath)
+			{
+				System.Xml.XmlNode xnChild = xnParent.SelectSingleNode("./" + strName);
+				if (xnChild == null)
+				{
+					LogUtils.Log.Write(LogUtils.Log.ll_low, 
+						"Couldn't find the '" + strName + "' element under the '" + xnParent.Name + "' element; " + strOutcome);
+					return;
+				}
+				xnParent = xnChild;
+			}
+		}
+
 		public override void ClearFormEditor(System.Xml.XmlNode xn)
 		{
 			listBox1.Items.Clear();
+			// Nothing is left to edit or remove
+			m_btnEdit.Enabled = false;
+			m_btnRemove.Enabled = false;
 		}
 		
 		public override int LoadFormEditor(System.Xml.XmlNode xn)
 		{
 			System.Xml.XmlNodeList xnActionSigs = xn.SelectNodes("./storage_template_id_value_pair/value/site_signatures/site_signature");
 			listBox1.Items.Clear();
+			// A missing container gives an empty list, just like a container without signatures.
+			// The return value is 1 for both, so only the log tells them apart.
+			if (xn.SelectSingleNode("./storage_template_id_value_pair/value/site_signatures") == null)
+			{
+				logMissingElement(xn, "the signature list was loaded empty");
+			}
 			// Duplicate check is against items already listed. For XML texts "a", "b", "a" the
 			// list becomes a, b and the third element is removed from the document, so loading
-			// changes the XML.
+			// changes the XML. The number of removed elements is logged.
+			int nDuplicates = 0;
 			foreach (System.Xml.XmlNode xnSig in xnActionSigs)
 			{
 				if (this.checkForDuplicate(xnSig.InnerText))
 				{
 					xnSig.ParentNode.RemoveChild(xnSig);
+					nDuplicates++;
 				}
 				else
 				{
 					listBox1.Items.Add(xnSig.InnerText);
 				}
 			}
+			if (nDuplicates > 0)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low, 
+					"Removed " + nDuplicates.ToString() + " duplicate 'site_signature' element(s) from the XML while loading");
+			}
 			if (listBox1.Items.Count > 0)
 			{
 				listBox1.SelectedIndex = 0;
@@ -173,6 +222,7 @@
 			System.Xml.XmlNode xnSiteSigs = xnIn.SelectSingleNode("./storage_template_id_value_pair/value/site_signatures");
 			if (xnSiteSigs == null)
 			{
+				logMissingElement(xnIn, "the signature list was not saved");
 				return 0;
 			}
 			xnSiteSigs.RemoveAll();
